Spine removal on an ipl trace model throws the accepted paths away for good. Length filtering can already hand its dropped paths back in a separate model, but nobody calling RemoveSpines can show, count or review what it took out.

Let a caller optionally supply a trace model that receives a copy of every removed spine, each as its own unlinked chain, with node types following valence once the pass finishes. If the pass is cancelled, spines already removed must still be in that model. Existing calls, and the results of length filtering, must stay as they are.

RemoveSpines walks each path that IsSpinePath accepts from path.Leaf up to the parent of path.Root and calls model.RemoveNode on every node along the way. Nothing is recorded. Once the loop moves on, the position, radius and type of those nodes are gone from the model, and the method returns void, so a caller learns neither which spines went nor how many. The only workaround is to clone the model beforehand and compare, which is clumsy for something the loop already knows.

The length filter has solved the same problem. In its copying variant, each short path is rebuilt in filteredModel through AddNode and AddEdge while the originals are gathered in toRemove. Both the Advantra and the App2 tracer use that variant, so a separate model of discarded paths is already a familiar idea here. I want spine removal to offer the same thing with the same chain layout, so code that handles one kind of discarded path can handle the other.

I considered mirroring the length filter exactly, with an out parameter. That fits badly here, because this method deletes nodes as it goes and its summary promises that a cancellation keeps the removals already made. When ThrowIfCancellationRequested throws, a variable first passed as an out argument is not definitely assigned in the caller's catch block, so the copies would be lost just when they matter. A model that the caller creates and passes in survives the exception. I therefore add an optional trailing parameter, removedSpines, defaulting to null. Calls that end with the cancellation token still compile in source, and with null no copying happens.

The copying code should not exist twice. I move the chain building out of the length filter into a private helper, CopyPath, and call it from both places. In the filter the helper runs just before the walk that fills toRemove. Nodes and edges still enter filteredModel in the same order, leaf first, with each edge going from the copy nearer the leaf to the next one toward the root. The walk itself only collects nodes, so splitting one loop into two changes nothing in the result. The previous copy is a local of the helper, so it starts as null for every path and separate chains stay unlinked.

In RemoveSpines the order matters more. The copy has to be complete before the first RemoveNode on that path, because the helper follows Parent links and reads node data that removal probably disturbs. So I call it directly after IsSpinePath accepts the path, ahead of the deletion walk, which stays as it is.

Take an accepted path with its leaf at (5,4,0), radius 1, and its path root at (5,2,0), radius 0.5, directly linked. Today both nodes are deleted and no trace of them remains. With a fresh model passed in, the same two nodes are deleted, and that model holds two nodes with those positions and radii and one edge from the leaf copy to the root copy. If a second accepted path has three nodes, the model ends with five nodes and three edges, still in two separate chains. With no model passed, the outcome is the same as today.

Copies initially carry the type of the node they came from. After the loop I call AssignNodeTypesByValence on removedSpines, since a chain cut loose from its dendrite may need different types. A cancelled run skips that step, so its copies keep their source types; the summary says so. The call covers the whole supplied model, including anything the caller put there earlier. If no spine is accepted, it runs on whatever the caller supplied, and I expect it to be harmless on an empty model, though that should be checked. I leave the types in the source model alone, because recomputing them would alter existing results.

Tests should pin down the two-path case with its node and edge counts, and compare the source model after a run with and without removedSpines. Another should cancel after the first accepted spine and check that its copy is present. A length filter case with two short paths should confirm that filteredModel still holds two unlinked chains with leaf-to-root edges.

@@ -345,19 +345,9 @@
             {
                 var node = path.Leaf;
                 var rootParent = path.Root.Parent;
-                ipl.TraceModel.Node toRemoveParent = null;
+                CopyPath(path, filteredModel);
                 while (node != rootParent)
                 {
-                    var toRemoveNode = filteredModel.AddNode(node.Position, node.Radius, node.Type);
-                    // Each copied path starts at its leaf, so each edge runs from the copy nearer
-                    // the leaf to the next copy toward the root. toRemoveParent is reset for every
-                    // path, so chains from different paths stay unlinked.
-                    if (toRemoveParent != null)
-                    {
-                        filteredModel.AddEdge(toRemoveParent, toRemoveNode);
-                    }
-                    toRemoveParent = toRemoveNode;
-
                     toRemove.Add(node);
                     node = node.Parent;
                 }
@@ -373,8 +363,11 @@
     /// <summary>
     /// Paths are computed once, up front. Nodes of each accepted path, from leaf up to the path
     /// root, are then deleted immediately, so a cancellation keeps the removals already made.
-    /// </summary>
-    internal static void RemoveSpines(this ipl.TraceModel model, ipl.PixelSize pixelSize, double maxLength, double maxCosAngle, CancellationToken cancellationToken)
+    /// If removedSpines is given, each accepted path is copied into it as a separate chain before
+    /// its nodes are deleted. The node types of removedSpines are recomputed at the end, so after a
+    /// cancellation the copies still have the types of their source nodes.
+    /// </summary>
+    internal static void RemoveSpines(this ipl.TraceModel model, ipl.PixelSize pixelSize, double maxLength, double maxCosAngle, CancellationToken cancellationToken, ipl.TraceModel removedSpines = null)
     {
         if (pixelSize == null) pixelSize = new ipl.PixelSize(1, 1, 1);
 
@@ -385,6 +378,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (IsSpinePath(path, maxLength, maxCosAngle, pixelSize))
             {
+                // The copy follows the parent links, so it is made before any node is removed.
+                if (removedSpines != null)
+                {
+                    CopyPath(path, removedSpines);
+                }
                 var node = path.Leaf;
                 var prev = path.Root.Parent;
                 while (node != prev)
@@ -396,6 +394,31 @@
                     model.RemoveNode(current);
                 }
             }
+        }
+
+        removedSpines?.AssignNodeTypesByValence();
+    }
+
+    /// <summary>
+    /// Copies every node of the path, from its leaf up to and including the path root, into target
+    /// as one chain. The path itself is left unchanged.
+    /// </summary>
+    private static void CopyPath(ipl.TraceModel.Path path, ipl.TraceModel target)
+    {
+        var node = path.Leaf;
+        var rootParent = path.Root.Parent;
+        ipl.TraceModel.Node previousCopy = null;
+        while (node != rootParent)
+        {
+            var copy = target.AddNode(node.Position, node.Radius, node.Type);
+            // The walk starts at the leaf, so each edge runs from the copy nearer the leaf to the
+            // next copy toward the root. Chains from different calls stay unlinked.
+            if (previousCopy != null)
+            {
+                target.AddEdge(previousCopy, copy);
+            }
+            previousCopy = copy;
+            node = node.Parent;
         }
     }
 
